When the task picker opens, it ignores any task type already stored in the parms it is given. Nothing is highlighted, even when the parms hold a previous choice. If the view model is reused across openings, the highlight left from the last use can also linger even though the new parms hold nothing. That highlight no longer reflects what the caller passed in, and pressing OK on it silently repeats the earlier pick. Opening the dialog should start from the choice the parms carry, including the free-form entry when it is still offered, and with nothing selected otherwise.

Today the Parms setter stores the value and raises change notifications for Parms and TaskTypes, so bound controls read the list again. It never touches SelectedTaskType. The only way SelectedTaskType changes is through its own setter, which the view drives when the user clicks an entry. Succeed then copies that entry into Parms.TaskType and sets TaskSet.

That leaves two gaps. The first is that a Parms arriving with TaskType already filled in is treated the same as an empty one. The caller's earlier choice is never shown. The second is that SelectedTaskType carries over whatever it held before. Parms is assigned onto the window's existing DataContext each time the dialog is shown, and the window is probably kept in a field and reused. On a second opening, the previous pick would still be highlighted while the new Parms says nothing about it. One OK click would then hand back a stale task type as if the user had just chosen it.

The fix belongs in the Parms setter. That is the one point where the view model learns which request it is serving. After the existing two notifications, I assign SelectedTaskType from a helper that looks for the matching entry. Going through the SelectedTaskType setter raises its own notification, so the bound list updates its highlight without any help from the view. When Parms holds no task type, the helper returns null. Assigning null is deliberate, because it clears the lingering selection.

The helper does not simply assign Parms.TaskType. It returns the entry from TaskTypes. A bound selector only highlights an item that is actually in its items source, and the object in Parms may be a different instance from the one in the sorted collection. So for a real task type with Id above zero, it looks up the entry with the same Id. Reading TaskTypes here is safe: Parms is already assigned at that point, so the getter builds the list if it has not been built yet. The helper still returns null if TaskTypes does, rather than failing.

The free-form placeholder needs its own case. It is built with only its Description set, so it has no meaningful Id. If Parms carries that placeholder, its Id is probably the default and fails the Id > 0 test. So the helper recognises it by its description and picks the placeholder from the list. That entry sits at index 0, and FirstOrDefault finds it first. If the allow-free-form setting is now off, no such entry exists and the helper returns null. That is right, because the dialog should not preselect an option it no longer offers. Matching on the description means the "{Free Form}" text must not be written out twice. I move it into a private constant and use it both where the placeholder is built and where it is matched. The text the user sees stays exactly the same.

I considered matching every entry by Description alone. It is simpler, but two real task types could share a description, and Id is what callers already treat as identity when they check TaskType.Id > 0. I also left Fail alone. It still clears Parms.TaskType on cancel, as its comment says. Preselection only affects what is highlighted while the dialog is open. It does not change what is written back.

Two examples show the difference. A fresh SelectTaskParms with TaskType null currently leaves SelectedTaskType at whatever it held: null on the first opening, and the previous pick on a reused view model. Under the new lines it is null in both cases. A Parms whose TaskType has Id 7 currently shows nothing highlighted, or a stale entry. Under the new lines, the entry with Id 7 from the sorted list is selected, and OK returns it unchanged. Setting Parms to null now also clears the selection, where before it left the selection in place.

A test should cover each case: a Parms with no task type yields a null selection, even after a prior selection on the same view model. A Parms with a known Id yields the list's own instance with that Id. The free-form placeholder is selected only when the setting allows free-form tasks. An Id that no longer exists in the list leaves nothing selected.

@@ -25,6 +25,9 @@
 
         private Retriever _retriever;
 
+        // Description of the placeholder entry offered when free-form tasks are allowed.
+        private const string FreeFormDescription = "{Free Form}";
+
         public SelectTaskParms Parms
         {
             get
@@ -38,6 +41,9 @@
                 // TaskTypes returns null until Parms is assigned, so this notification makes
                 // bindings read the list again now that it can be built.
                 PropertyChanged(this, new PropertyChangedEventArgs("TaskTypes"));
+                // Start from the choice Parms already carries, or from no selection when it
+                // carries none, so a selection left from an earlier use does not linger.
+                SelectedTaskType = FindInitialSelection();
             }
         }
 
@@ -74,7 +80,7 @@
                         // choosing it passes this placeholder object back in Parms.
                         var ft = new TaskType
                         {
-                            Description = "{Free Form}"
+                            Description = FreeFormDescription
                         };
                         _taskTypes.Insert(0, ft);                        
                     }
@@ -97,6 +103,31 @@
                 _selectedTaskType = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("SelectedTaskType"));
             }
+        }
+
+        /// <summary>
+        /// Finds the entry in TaskTypes that matches the task type already held by Parms, or null
+        /// when Parms holds none or the list has no matching entry. The entry from the list is
+        /// returned rather than Parms.TaskType itself so that bound controls can highlight it.
+        /// </summary>
+        private TaskType FindInitialSelection()
+        {
+            if (Parms == null || Parms.TaskType == null || TaskTypes == null)
+            {
+                return null;
+            }
+            var current = Parms.TaskType;
+            if (current.Id > 0)
+            {
+                return TaskTypes.FirstOrDefault(t => t.Id == current.Id);
+            }
+            // The free-form placeholder has no Id, so it is recognised by its description. It is
+            // only found when the setting still allows free-form tasks.
+            if (current.Description == FreeFormDescription)
+            {
+                return TaskTypes.FirstOrDefault(t => t.Description == FreeFormDescription);
+            }
+            return null;
         }
 
         public ICommand SucceedCommand { get { return new SimpleDelegateCommand(Succeed); } }
